When picking a price model fails on a grid row, the logged error does not say which row, model, variant or price column was involved. A variant code that has no match in the variant list leaves no message of its own at all. Both cases should be traceable from the log, without changing what the picker writes and without reporting rows that simply have no variant yet.

The handler writes the chosen model's Code to the editor and the grid row, then searches the MaBienThe combo's data for the variant on that row. Anything that throws along the way ends in one catch, which passes the bare exception to Msg.LogError. A conversion or lookup failure therefore arrives with a stack trace but no grid values, and the stack is much the same whichever row was being worked on. The second gap is quieter: the result of DataUtil.SelectOne is never checked, so a stale or mistyped variant code goes on to the price step with no record that nothing matched.

The catch needs facts that are read inside the try, so I declare the model code and variant code ahead of it, together with the row number at the start. Reading them back from the grid inside the catch would be shorter, but a grid that has just failed could throw again there and hide the first error. Starting them as null means an early failure logs empty quotes, which itself shows how far the handler got. The Code is now read once as text and used for both writes, so the logged value is the one the row received.

For the error path I wrap the caught exception in an InvalidOperationException, keeping it as the inner exception and repeating its message in the outer text. That uses Msg.LogError with an exception, as the present code does, and loses neither the type nor the stack. The logged type does change, so anything filtering the log on exception type would have to look at the inner one. For the unmatched variant I use the same channel, so both kinds of entry sit together. It is worth checking that Msg.LogError only records and does not interrupt the user, since this case can now reach it without an exception being thrown.

Take row 3, model 2, column DonGia and variant BT01, where BT01 is missing from a loaded list. Today SelectOne probably returns null and the handler carries on without a word. With the new lines the log names BT01, row 3, model 2 and DonGia, and says the code is not in the variant list. If the combo still has no data after the load attempt, the entry says the list is not loaded instead, which points to a different cause. If the variant cell is blank, nothing extra is logged, because choosing a model before a variant is an ordinary order of work.

The search filter keeps the same text, and the handler still continues after an unmatched variant, so the values written should not move. If the price step itself throws on a missing variant row, two entries appear for one pick, which I accept because they describe cause and effect. Tests should pin down one entry for an unknown variant, none for a blank one, and an inner exception identical to the one thrown.

@@ -42,12 +42,19 @@
                         // DonGia.
                         if (grd.FindForm() is S04F_HoaDonBanSi) colGia = "GiaBan";
 
+                        // Declared outside the try so that a logged error can name the row and the
+                        // codes it was working with.
+                        var dong = grd.Row;
+                        string maMoHinh = null;
+                        string maBienThe = null;
+
                         try
                         {
                             grd.Redraw = false;
 
-                            grd.EditorText = CoreCols.GetString("Code", dr);
-                            grd[grd.Row, colName] = CoreCols.GetString("Code", dr);
+                            maMoHinh = CoreCols.GetString("Code", dr);
+                            grd.EditorText = maMoHinh;
+                            grd[grd.Row, colName] = maMoHinh;
                             SydaraComboBox cboMaBienThe = grd.FindCombo("MaBienThe");
                             if (cboMaBienThe != null)
                             {
@@ -55,8 +62,20 @@
                                 // rows to search.
                                 if (cboMaBienThe.DataSource == null)
                                     cboMaBienThe.LoadData(false);
+                                maBienThe = $"{grd[grd.Row, "MaBienThe"]}";
                                 var drBT =
-                                    DataUtil.SelectOne(cboMaBienThe.DataSource, $"Code='{grd[grd.Row, "MaBienThe"]}'");
+                                    DataUtil.SelectOne(cboMaBienThe.DataSource, $"Code='{maBienThe}'");
+                                // A row without a variant yet is normal and is not logged; a code
+                                // that matches nothing is.
+                                if (drBT == null && !string.IsNullOrWhiteSpace(maBienThe))
+                                {
+                                    var lyDo = cboMaBienThe.DataSource == null
+                                        ? "the variant list is not loaded"
+                                        : "the code is not in the variant list";
+                                    Msg.LogError(new InvalidOperationException(
+                                        $"MoHinhGia: no variant found for MaBienThe '{maBienThe}' on row {dong} " +
+                                        $"(model '{maMoHinh}', price column {colGia}): {lyDo}."));
+                                }
                                 if (!string.IsNullOrEmpty(colGia) || !string.IsNullOrWhiteSpace(colGia))
                                 {
                                     var code = CoreCols.GetInt("Code", dr, 0);
@@ -70,7 +89,10 @@
                         }
                         catch(Exception exc )
                         {
-                            Msg.LogError(exc);
+                            // The caught exception stays available as the inner exception.
+                            Msg.LogError(new InvalidOperationException(
+                                $"MoHinhGia: could not apply model '{maMoHinh}' to row {dong} " +
+                                $"(MaBienThe '{maBienThe}', price column {colGia}): {exc.Message}", exc));
                         }
                         finally
                         {
